When an article's calibration has an unlocked pre-weight, a modify command that supplies a test load but no pre-weight is accepted, yet the load is silently dropped and the calibration keeps its old one. The same command works when the pre-weight is locked. A field left null is meant to say "leave unchanged", not to cancel another field that was supplied. A test load sent on its own should be applied whether or not the pre-weight is locked, and show up in the modified calibration that gets published. Commands that supply a pre-weight should behave as they do today.

The command is a partial update: the comment above the correction factor says that a null field means "leave unchanged" and that a setter runs when its value is present. The pre-weight and test load pair breaks that rule in one combination. The load is built whenever the command carries a test load DTO, but whether it reaches the calibration depends on the lock flag and, when the flag is off, on a different field altogether.

The cause is the nesting. The outer test is calibration.PreWeightLocked. In the locked branch the load is checked for null and passed to SetTestLoad. In the unlocked branch the only check is on request.PreWeight, and the only call is SetPreWeightAndTestLoad. With a null pre-weight that branch does nothing, so a load that has just been built is thrown away without any error. The existing comment even describes this outcome, but it contradicts the rule stated for the command as a whole, so I treat it as a defect rather than a feature.

Take an unlocked calibration and a command with PreWeight null and a TestLoad that the factory turns into a real load. Under the present lines the factory does its work, testLoad is non-null, the else branch finds no pre-weight, and no setter is called. The caller sees success, and the calibration mapped into ModifiedCalibration still has the previous load. Under the new lines the pre-weight is judged not to change, the load is found to be non-null, and SetTestLoad receives it, so the mapped calibration should carry the new load.

Now take the same calibration with PreWeight 12.5 and no TestLoad. Today SetPreWeightAndTestLoad is called with 12.5 and a null load, and the new lines make exactly the same call. I keep it on purpose. Whether the domain method reads that null as "keep the current load" or as "clear it" has to be checked in the calibration class, and altering it here would change what pre-weight-only callers get, which nobody asks for.

The question that really decides the flow is not "is it locked?" but "does the pre-weight change?". It changes only when it is unlocked and the command supplies one. If so, the pair is set together; otherwise the load stands on its own and is applied if there is one. Put that way, the locked case and the unlocked case without a pre-weight become the same case, and the null check on the load is needed only once.

A smaller alternative is an extra else inside the unlocked branch that repeats the null check and the SetTestLoad call. It would work, but it leaves the same four lines in two branches, and that kind of split is how the two cases came to differ. Another option is to reject a load without a pre-weight, but that would turn a sensible request into a failure while the locked path happily accepts the same one. I also don't want to call SetPreWeightAndTestLoad with the current pre-weight read back from the calibration: that would present an untouched value as a new one.

I put the decision in a small private method, ApplyPreWeightAndTestLoad, so that the rule has one place and a summary of its own, and Handle calls it at the same point, just ahead of the first static reading. It needs only the calibration, the request and the built load, so it can be static. The load parameter keeps the qualified type name that the local variable already uses, and the awaits keep ConfigureAwait(true) like their neighbours.

One assumption needs checking: SetTestLoad is called today only when the pre-weight is locked. Its name suggests nothing tied to the lock, and setting a load alone is probably valid in either state, but if the domain method refuses an unlocked calibration, the command would now fail where it used to succeed quietly. That would at least be an honest answer, though it should be confirmed before this goes in.

Other combinations hold. With a locked pre-weight, PreWeight 12.5 and a load, only SetTestLoad runs and the 12.5 is ignored, as now. With neither field, neither setter runs. If the factory's result has a null Value, testLoad is null and is treated as no load, which is also how the present branches treat it. The opening comment and the two comments on null fields and on building the load need to match, since the old wording leaves the unlocked case unexplained.

Tests should pin the case that changes: unlocked, no pre-weight, a load supplied, and the calibration ends up with that load, as does the published ModifiedCalibration. Beside it I want the neighbours fixed in place: unlocked with both values sets both, locked with both changes only the load, and unlocked with neither leaves pre-weight and load alone. A case with only a pre-weight should record whatever the domain does today, so that a later change there is deliberate.

@@ -3,7 +3,8 @@
  * calibration, applies each value the command supplies and skips those left null, then publishes
  * the mapped calibration in an ArticleCalibrationModifiedEvent, and only after that commits.
  * Pre-weight and test load follow a lock flag: when pre-weight is locked, only the test load may
- * change.
+ * change. When it is unlocked, both may change, and a test load supplied without a pre-weight is
+ * applied on its own.
  */
 using MediatR;
 using PRIRONOR.Certificates.AWICC.Application.Dtos.Tests.Dynamic;
@@ -58,7 +59,8 @@
                 var calibration = await _entityRepository.GetFromRepository(request.ArticleId, cancellationToken).ConfigureAwait(true);
 
                 // A null field in the command means "leave unchanged", and each setter below runs
-                // only when its value is present.
+                // only when its value is present. A field left null never cancels another one that
+                // was supplied.
                 if (request.CorrectionFactor.HasValue)
                 {
                     calibration.SetCorrectionFactor(request.CorrectionFactor.Value);
@@ -68,33 +70,15 @@
                 Shared.Domain.TestLoadData.ITestLoad testLoad = null;
 
                 // The test load is built from the weight sets listed in the DTO, and the Value of
-                // the factory's result becomes the new load.
+                // the factory's result becomes the new load. Without a DTO, testLoad stays null,
+                // which means that the command supplies no new load.
                 if (!(testLoadDto is null))
                 {
                     var testLoadResult = await _testLoadFactory.CreateTestLoadFromWeightSets(testLoadDto.TestLoad, testLoadDto.UsedWeights, null, false, cancellationToken).ConfigureAwait(true);
                     testLoad = testLoadResult.Value;
                 }
 
-                // When pre-weight is locked, request.PreWeight is ignored and only a newly built
-                // test load is applied.
-                if (calibration.PreWeightLocked)
-                {
-                    if (!(testLoad is null))
-                    {
-                        await calibration.SetTestLoad(testLoad).ConfigureAwait(true);
-                    }
-                }
-                else
-                {
-                    // When pre-weight is unlocked, pre-weight and test load are set together, and
-                    // only if a pre-weight is given. For example, a null PreWeight with a TestLoad
-                    // leaves the load unchanged, while a PreWeight without a TestLoad passes a
-                    // null testLoad.
-                    if (!(request.PreWeight is null))
-                    {
-                        await calibration.SetPreWeightAndTestLoad(request.PreWeight.Value, testLoad).ConfigureAwait(true);
-                    }
-                }
+                await ApplyPreWeightAndTestLoad(calibration, request, testLoad).ConfigureAwait(true);
 
                 // The four readings are applied in a fixed order, static before dynamic, and each
                 // setter is awaited before the next.
@@ -129,5 +113,30 @@
                 await uow.AcceptChanges(cancellationToken).ConfigureAwait(true);
             }
         }
+
+        /// <summary>
+        /// Sets pre-weight and test load together when the pre-weight changes, and otherwise
+        /// applies a supplied test load on its own.
+        /// </summary>
+        private static async Task ApplyPreWeightAndTestLoad(
+            TestArticleCalibration calibration,
+            ModifyArticleCalibrationCommand request,
+            Shared.Domain.TestLoadData.ITestLoad testLoad)
+        {
+            // A locked pre-weight never changes, so request.PreWeight is ignored in that case.
+            var preWeightChanges = !calibration.PreWeightLocked && !(request.PreWeight is null);
+
+            if (preWeightChanges)
+            {
+                // A PreWeight without a TestLoad passes a null testLoad.
+                await calibration.SetPreWeightAndTestLoad(request.PreWeight.Value, testLoad).ConfigureAwait(true);
+                return;
+            }
+
+            if (!(testLoad is null))
+            {
+                await calibration.SetTestLoad(testLoad).ConfigureAwait(true);
+            }
+        }
     }
 }
